Turning display names into executable names does more work per call than it needs to. For every renamed program, the original name is joined with .exe again each time, although that result never changes once the rename file has been loaded. The returned list grows step by step even when the number of names is known, and when no rename data is available the names are copied into two lists. Cut these repeated allocations so that frequent mapping is cheap. Results, their order, case-insensitive matching and the fallback behaviour must stay exactly as they are.

MapToExecutableNames has two paths. When _reverseMap is null it appends .exe to every name. Otherwise it looks each name up and appends .exe either to the original name it finds or to the name it was given. Both paths give the right answer, but both allocate more than the answer requires. ProcessBlockService passes its raw names through this method, and code that blocks processes probably does that again and again with much the same names, so the cost per call matters more than the cost of loading.

The clearest waste is on a lookup hit. The dictionary stores the bare original name, so each hit builds a new string from originalName and the suffix. The map is filled once from the static constructor and is not reloaded, so that string is identical every time. The suffix belongs in the stored value: the loop that inverts the JSON map can append it once per entry, and a hit then just hands back a reference that already exists. Strings are immutable, so sharing one instance between calls is harmless.

Take a rename file holding {"app1":"Display"} and the input "display", "Tool". Today the map holds Display with the value app1; "display" matches regardless of case, app1 is joined with .exe, and the result is app1.exe followed by Tool.exe. With the suffix stored, the map holds Display with the value app1.exe, the same match returns that string directly, and the result is still app1.exe followed by Tool.exe. One concatenation remains, for Tool, and that one is unavoidable without remembering names the map does not know.

I did consider remembering those unknown names as well. That would need a second store that grows with whatever callers pass in, plus some thought about concurrent calls, all to save one short string each. The rename map is bounded by the file and is complete before the first lookup, so precomputing there has none of those drawbacks. I stop at that.

The second cost is the result list in the lookup path. It starts empty and grows as names are added, so ten names go through backing arrays of 4, 8 and 16 slots with copying in between. If the input is an ICollection<string>, its Count gives the exact size up front and a single array of 10 is enough. A lazy sequence has no cheap count, and counting it would enumerate it twice, so in that case I keep capacity zero and let the list grow as it does now. A null argument does not match the type test either, so it still reaches the foreach and fails there as before.

The third cost is in the fallback. It copies the names into a List and then ConvertAll builds another one, so for the input "a", "b" there are two lists of two elements and the first is thrown away. The first copy is already private to the method, so I can write the suffixed names back into it and return it. The caller gets a.exe and b.exe in a fresh list that it may modify freely, and its own collection is untouched. Keeping the List constructor also keeps today's ArgumentNullException for a null sequence on this path, and a null element still becomes just .exe.

Folding both paths into one loop would be shorter, but it would alter those corner cases. A null element throws in TryGetValue when a map is loaded, yet passes through the fallback without complaint. That difference may be accidental, but this work is about allocation, so I leave the two paths apart.

Since the map is settled once and then only read, I also want the field to be readonly. For that, LoadReverseMap has to return the dictionary and the static constructor has to assign it. Newer runtimes can treat an initialized static readonly reference as a constant in optimized code, which helps a field that is read for every name. The gain is small next to the allocations, but it also states plainly that nothing replaces the map later. Every failure case returns null, which selects the fallback just as the present assignments do.

The inversion itself must keep its rules. A later duplicate display name still overwrites an earlier one, and a null value in the JSON still throws at the indexer and ends in the catch, dropping the whole map. I size the new dictionary from map.Count, which is an upper bound when duplicates collapse. The comments that describe the map as going from new name to original name become wrong once the values carry the suffix, so they have to be reworded too.

Tests should pin the visible behaviour: a mapped name in different casing, an unknown name, the order of a mixed list, the last duplicate winning, and the fallback with no rename file. A list and a lazy sequence with the same names should give equal results, and changing one returned list should not affect the next call. As loading happens once per process, covering both the mapped and the fallback state probably needs separate processes or some reflection. An allocation check on a list of mapped names alone would show whether the suffix is really no longer built on every call.

@@ -1,8 +1,9 @@
 /*
  * Turns display names back into executable file names. A JSON object in the namechange file under
  * Constant.CustomFileStorageDir maps original names to new names. The static constructor loads it
- * once and inverts it into a case-insensitive new-to-original lookup. MapToExecutableNames uses
- * that lookup before appending .exe. When the file is missing or unreadable, every name just gets
+ * once and inverts it into a case-insensitive lookup from new name to original name with .exe
+ * already appended. MapToExecutableNames returns those stored strings for known names and appends
+ * .exe to the others. When the file is missing or unreadable, every name just gets
  * .exe appended.
  */
 using WelriVan.Infrastructure.Commons;
@@ -15,8 +16,11 @@
 {
     public static class ProcessNameMapper
     {
-        // 存储 新名 -> 原始名 的字典（用于反向查找）
-        private static Dictionary<string, string> _reverseMap;
+        private const string ExecutableSuffix = ".exe";
+
+        // 存储 新名 -> 可执行文件名（原始名 + .exe）的字典（用于反向查找）
+        // 后缀在加载时一次性拼好，查找命中时无需再分配字符串
+        private static readonly Dictionary<string, string> _reverseMap;
         private static string NameChangeFilePath = Path.Combine(Constant.CustomFileStorageDir, "namechange");
 
 
@@ -24,17 +28,17 @@
         {
             // Runs once, before the class is first used; later edits to the file are not picked
             // up.
-            LoadReverseMap();
+            _reverseMap = LoadReverseMap();
         }
 
-        private static void LoadReverseMap()
+        // Returns null when there is no usable rename data.
+        private static Dictionary<string, string> LoadReverseMap()
         {
             try
             {
                 if (!File.Exists(NameChangeFilePath))
                 {
-                    _reverseMap = null;
-                    return;
+                    return null;
                 }
 
                 string json = File.ReadAllText(NameChangeFilePath);
@@ -42,22 +46,23 @@
                 var map = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
                 if (map == null)
                 {
-                    _reverseMap = null;
-                    return;
+                    return null;
                 }
 
                 // A null value in the JSON makes the indexer below throw ArgumentNullException,
                 // and the catch then drops the whole map.
-                _reverseMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var reverseMap = new Dictionary<string, string>(map.Count, StringComparer.OrdinalIgnoreCase);
                 foreach (var kvp in map)
                 {
                     // 如果有重复的 value，后值会覆盖前值（可根据业务需求做特殊处理）
-                    _reverseMap[kvp.Value] = kvp.Key;
+                    reverseMap[kvp.Value] = kvp.Key + ExecutableSuffix;
                 }
+
+                return reverseMap;
             }
             catch
             {
-                _reverseMap = null; // 读取或解析失败时降级为加 .exe 后缀
+                return null; // 读取或解析失败时降级为加 .exe 后缀
             }
         }
 
@@ -71,21 +76,32 @@
             // 若读取配置文件失败或配置为空，则回退到基础逻辑：所有名称直接加 .exe
             if (_reverseMap == null)
             {
-                return new List<string>(rawNames).ConvertAll(name => name + ".exe");
+                // The copy belongs to this call, so the suffix is written back into it instead of
+                // building a second list.
+                List<string> names = new List<string>(rawNames);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    names[i] = names[i] + ExecutableSuffix;
+                }
+
+                return names;
             }
 
-            List<string> result = new List<string>();
+            // Size the result up front when the count is known; a lazy sequence is not enumerated
+            // twice just to count it.
+            int capacity = rawNames is ICollection<string> collection ? collection.Count : 0;
+            List<string> result = new List<string>(capacity);
             foreach (var name in rawNames)
             {
                 // Example: with {"app1":"Display"} in the file, "display" matches
                 // case-insensitively and gives app1.exe, while an unknown "Tool" gives Tool.exe.
-                if (_reverseMap.TryGetValue(name, out string originalName))
+                if (_reverseMap.TryGetValue(name, out string executableName))
                 {
-                    result.Add(originalName + ".exe"); // 找到原名：wxcom -> wxcom.exe
+                    result.Add(executableName);          // 找到原名：直接使用已拼好的 wxcom.exe
                 }
                 else
                 {
-                    result.Add(name + ".exe");       // 未找到：保底追加 .exe
+                    result.Add(name + ExecutableSuffix); // 未找到：保底追加 .exe
                 }
             }
 
